When the camera is asked to pan to an object name that does not exist in the scene, it does nothing and gives no sign of why. Once a pan starts, there is also no way to tell which phase it is in or whether it finished. I'd like the console to show the following, so that stuck or skipped camera moves can be tracked down from a play session:

- a warning when a target name is not found
- each pan's target and distance
- each phase change
- arrival at the target

MoveViewToGameObject looks the name up with GameObject.Find. If nothing comes back, it silently leaves the camera where it is. Callers pass object names straight through (the transition UI hands in whatever objectName it has), so a typo or a renamed scene object just looks like a button that does nothing. When a target is found, the method overwrites target and distance and raises animating. If a pan was already running, it is redirected mid-flight, again without a trace.

Inside movingCam the pan is a three-way choice re-evaluated every frame from isZoomingOut and isZoomingIn. Zoom out runs while orthographicSize is below zoomOutDistance*0.9 and the planar distance is above 0.15. Zoom in runs once the planar distance drops under 0.15. Anything else is the glide. If a pan ever stalls, for example a glide that never gets inside the 0.15 radius, nothing tells you which branch it is stuck in.

I want logging at both ends. In the static entry point, I'll warn when the name is not found. I'll log the computed target and distance when a pan starts, and note when a new pan replaces one still animating. In movingCam, I don't want a Debug.Log every frame, because the branches run every frame and that would flood the console. Instead I'll remember the last phase name in a field and log only when it changes, along with the current orthographic size and position. A field is better than trying to infer transitions from the booleans, because the same small helper serves all three branches. The entry point resets this field to null, so a second pan to the same place logs its phases again rather than staying quiet because the phase name matches the old one. Arrival gets its own message inside the existing completion check, where animating is set to false.

Nothing about the motion changes. The same lerps run with the same factors, and an unknown name still leaves the camera untouched; it now just says so. The comment above the lookup has to mention the warning. The entry point still dereferences instance exactly as before, so calling it before Start behaves as it does today.

Take the defaults on a wide screen, zoomOutDistance 13 and a starting size below 11.7. A call with a known name that is 20 units away logs the start with distance 20, then "zooming out" once. Once the size passes 11.7 it logs "gliding" once, then "zooming in" within 0.15 units, then the arrival message. That is five lines for the whole pan. Today the same call prints nothing. A call with a missing name such as "Foo" prints nothing today and leaves the camera put. Afterwards it prints one warning naming "Foo" and still leaves the camera put. A test in play mode should check that each phase is logged exactly once per pan, and that the unknown-name warning appears without animating being raised.

@@ -50,14 +50,35 @@
     public static void MoveViewToGameObject(string targetName)
     {
         GameObject g = GameObject.Find(targetName);
-        // Unknown names are ignored and the camera stays put; instance must already have been set
-        // by Start.
+        // Unknown names are ignored with a warning and the camera stays put; instance must already
+        // have been set by Start.
         if (g)
         {
+            if (instance.animating)
+            {
+                Debug.Log("CameraMovement: retargeting to '" + targetName + "' while still animating toward " + instance.target);
+            }
             instance.target = g.transform.position + instance.offset;
             instance.distance = Vector3.Distance(instance.transform.position, instance.target);
             instance.animating = true;
-            
+            instance.phase = null;
+            Debug.Log("CameraMovement: moving to '" + targetName + "' at " + instance.target + ", distance " + instance.distance);
+        }
+        else
+        {
+            Debug.LogWarning("CameraMovement: no GameObject named '" + targetName + "' found, camera stays put");
+        }
+    }
+
+    // Last phase reported by logPhase, so each phase is logged once per pan instead of every frame.
+    private string phase;
+
+    private void logPhase(string next)
+    {
+        if (phase != next)
+        {
+            Debug.Log("CameraMovement: " + next + " (size " + cam.orthographicSize + ", position " + transform.position + ")");
+            phase = next;
         }
     }
 
@@ -65,10 +86,12 @@
     {
         if (isZoomingOut)
         {
+            logPhase("zooming out");
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, zoomOutDistance*1.2f, Time.deltaTime* speed);
         }
         else if (isZoomingIn)
         {
+            logPhase("zooming in");
             this.transform.position = target;
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, defaultZoom * 0.8f, Time.deltaTime * speed);
             if (cam.orthographicSize - defaultZoom < 0.1f)
@@ -76,10 +99,12 @@
                 animating = false;
                 cam.orthographicSize = defaultZoom;
                 cam.transform.position = target;
+                Debug.Log("CameraMovement: arrived at " + target);
             }
         }
         else
         {
+            logPhase("gliding");
             float d = Vector3.Distance(this.transform.position, target);
             // The extra lerp factor grows from -deltaTime/2 at the start to 0.06 on arrival.
             // Halfway, 1 - d/distance is 0.5, which gives about 0.03 - deltaTime/4, so the glide
